The service locator can only build classes that have a public parameterless constructor, so a service that depends on another registered service has to fetch it itself instead of declaring it. Get should also be able to build a registered class whose public constructors all take parameters, provided the parameter types are registered too. Arguments should follow the usual sharing and disposal rules. When no constructor can be satisfied, or the dependencies lead back to the requested type, Get should throw InvalidOperationException. Classes with a public parameterless constructor must be built exactly as now.

Today Get looks up the class registered for the requested type and hands it to Activator.CreateInstance with no arguments. That call needs a public parameterless constructor, and the header comment says so as a rule for every registered class. The rule shapes how services get written: a class that needs another service cannot state this in its constructor, so it has to reach for the locator from inside. The registrations already hold what is needed to supply such arguments; nothing in the build step consults them.

Take an abstraction IFoo mapped to Foo, whose only public constructor takes an IBar, and IBar mapped to a class Bar with a parameterless constructor. Register accepts both, because its only constraint is that the class implements the abstraction. Get for IFoo then finds Foo, misses the cache, and Activator.CreateInstance throws MissingMethodException, even though the locator knows how to make an IBar. With the new behaviour the same call resolves IBar first, passes it to Foo's constructor and returns the finished Foo.

The other route would be a registration that accepts a factory delegate. I decide against it for two reasons. Current is typed as IServiceLocator, so a new registration method on the class alone would be out of reach for code that goes through Current. The sharing rule also asks whether the implementation type is IDisposable before anything is built, and a delegate does not reveal that type up front. Reading the constructor keeps the mapping from type to type as it is, and it needs no new public member.

Compatibility decides the order of preference. If a class has a public parameterless constructor, I keep using Activator.CreateInstance, even when the class also offers a longer constructor whose parameters happen to be registered. Many containers prefer the longest constructor in every case, but here that would silently change how existing classes are built. A class with no public constructor at all also goes to Activator as before, so it fails with the same exception it fails with now. Only classes that cannot be built today take the new path.

Among constructors that all take parameters, I pick the one with the most parameters whose types are all registered. A class with a constructor taking IBar and another taking IBar and a string therefore gets the first, since nobody is likely to register string. If none qualifies, Get throws InvalidOperationException naming the class. That replaces the MissingMethodException such a class produces today, and it is the same exception type Get already uses for a missing registration, so a forgotten Register call surfaces in one consistent way.

Arguments go through the same resolution as a direct request, with forceNewInstance set to false. A shared class arrives as its shared object and an IDisposable one arrives fresh. I do not pass a true flag down to the arguments. Callers such as the data provider users write Get with true inside a using statement because they want their own copy of that one object, and it would be surprising if this also duplicated every shared service beneath it. Whoever receives an IDisposable argument owns it and has to dispose of it.

Resolving arguments by type means the generic method can no longer do all the work, because a parameter's type is only known at run time. So Get becomes a thin wrapper that casts the result, and the lookup, cache check and store move into a private method that takes a Type. The cache stays keyed by the requested abstraction, and the message for an unregistered type still uses the full name of the type asked for, which for an argument is the parameter type.

Recursion brings one new danger. If Foo takes IBar and Bar takes IFoo, resolving them naively never ends, and a stack overflow takes the whole process down instead of raising something catchable. I carry a list of abstractions still waiting for their arguments and throw InvalidOperationException when one turns up again. Each entry is removed once its object is built. That matters for a diamond: if two arguments each need the same IDisposable type, it is legitimately resolved twice and must not be mistaken for a loop.

Locking keeps its present shape. Choosing a constructor reads the registrations, so that happens under the lock, but resolving the arguments and invoking the constructor happen outside it, which keeps a slow constructor from blocking other lookups. If a parameter type is unregistered between the two steps, resolving it throws the ordinary error for a missing registration. Two threads may still build the same shared object at once, and the first one stored still wins. Should the discarded object have received an IDisposable argument, nobody disposes of that argument; I accept this as a rare cost.

One consequence deserves a comment in Register. Replacing a mapping drops the cached object for that abstraction only. A shared object of another type that received the old one through its constructor keeps holding it until its own entry is dropped. Tracking who received what would be a good deal more machinery than this feature justifies, and an object that fetches its services by hand and stores them goes stale in the same way, so I state the limit and leave it there.

Tests should pin down that Foo receives the same IBar a direct Get returns, and that an IDisposable argument is a new object for each Foo built. A class with both a parameterless and a longer constructor must still go through the parameterless one. An unregistered parameter type and a two-class loop should each give InvalidOperationException, and the diamond should succeed. Forcing a new Foo should yield a different Foo holding the same shared Bar. An exception thrown inside a constructor should still arrive wrapped in TargetInvocationException, since ConstructorInfo.Invoke wraps it just as Activator does.

@@ -1,12 +1,16 @@
 /*
- * Maps an abstraction type to a concrete class and builds instances with Activator.CreateInstance,
- * so every registered class needs a public parameterless constructor. One process-wide locator is
+ * Maps an abstraction type to a concrete class and builds instances of that class. A public
+ * parameterless constructor is used when there is one. Otherwise the locator takes the public
+ * constructor with the most parameters among those whose parameter types are all registered, and
+ * supplies the arguments itself. One process-wide locator is
  * reached through Current. Its registrations and cached shared objects live in two dictionaries
  * guarded by a single lock. Register must run before Get for a type, otherwise Get throws
  * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using BraraNor.Services.Abstraction;
 
 namespace BraraNor.Services
@@ -48,7 +52,8 @@
             {
                 // The indexer replaces an earlier mapping instead of throwing on a duplicate. The
                 // cached object is dropped so a later Get builds the new class instead of
-                // returning one of the old.
+                // returning one of the old. A shared object of another type that received the old
+                // one as a constructor argument keeps it.
                 registrations[typeof(T)] = typeof(TImpl);
                 instances.Remove(typeof(T));
             }
@@ -65,24 +70,68 @@
 
         public T Get<T>(bool forceNewInstance = false)
         {
+            return (T)Resolve(typeof(T), forceNewInstance, new List<Type>());
+        }
+
+        private object CreateInstance(Type implementation, List<Type> pending)
+        {
+            ConstructorInfo[] constructors = implementation.GetConstructors();
+            if (constructors.Length == 0 || constructors.Any(c => c.GetParameters().Length == 0))
+            {
+                return Activator.CreateInstance(implementation);
+            }
+
+            ConstructorInfo constructor;
+            lock (sync)
+            {
+                constructor = constructors
+                    .OrderByDescending(c => c.GetParameters().Length)
+                    .FirstOrDefault(c => c.GetParameters().All(p => registrations.ContainsKey(p.ParameterType)));
+            }
+
+            if (constructor == null)
+            {
+                throw new InvalidOperationException($"No public constructor of {implementation.FullName} has only registered parameter types.");
+            }
+
+            // forceNewInstance concerns the requested object only, so arguments follow the usual rules.
+            object[] arguments = constructor.GetParameters()
+                .Select(p => Resolve(p.ParameterType, false, pending))
+                .ToArray();
+            return constructor.Invoke(arguments);
+        }
+
+        /// <summary>
+        /// Does the work of Get. The pending list holds the abstractions still waiting for their
+        /// constructor arguments, outermost first.
+        /// </summary>
+        private object Resolve(Type abstraction, bool forceNewInstance, List<Type> pending)
+        {
             Type implementation;
             lock (sync)
             {
-                if (!registrations.TryGetValue(typeof(T), out implementation))
+                if (!registrations.TryGetValue(abstraction, out implementation))
                 {
-                    throw new InvalidOperationException($"Nothing is registered for {typeof(T).FullName}.");
+                    throw new InvalidOperationException($"Nothing is registered for {abstraction.FullName}.");
                 }
 
                 if (!forceNewInstance && !typeof(IDisposable).IsAssignableFrom(implementation)
-                    && instances.TryGetValue(typeof(T), out object existing))
+                    && instances.TryGetValue(abstraction, out object existing))
                 {
-                    return (T)existing;
+                    return existing;
                 }
+            }
+
+            if (pending.Contains(abstraction))
+            {
+                throw new InvalidOperationException($"The constructor parameters of {abstraction.FullName} lead back to itself.");
             }
 
             // Construction happens outside the lock, so a slow constructor does not hold up other
             // threads' lookups.
-            var created = (T)Activator.CreateInstance(implementation);
+            pending.Add(abstraction);
+            object created = CreateInstance(implementation, pending);
+            pending.RemoveAt(pending.Count - 1);
 
             if (!forceNewInstance && !typeof(IDisposable).IsAssignableFrom(implementation))
             {
@@ -91,12 +140,12 @@
                     // Two threads can both miss the cache and construct an object. The first to
                     // store it wins and the other's object is discarded, so every caller still
                     // receives the same shared instance.
-                    if (instances.TryGetValue(typeof(T), out object existing))
+                    if (instances.TryGetValue(abstraction, out object existing))
                     {
-                        return (T)existing;
+                        return existing;
                     }
 
-                    instances[typeof(T)] = created;
+                    instances[abstraction] = created;
                 }
             }
 
